When a FlashRig material stores a palette source index outside the six known character colours, Apply stops with only "Unknown FlashRig palette location" and the bad index. Nothing says which channel property, stored value, material, renderer or character caused it, so finding the broken asset takes guesswork. The error should name all of these. It should stay the same exception and stop Apply in the same way.

Apply walks every SpriteRenderer under the character, including inactive ones. For each renderer whose shared material uses the FlashRig shader with the direct-palette flag on, it resolves three channel colours through SourceColor. SourceColor reads the optional `_CCSource<channel>` float, rounds it with Mathf.RoundToInt and maps 0 to 5 onto the ArmorColor fields. Any other index throws an ArgumentOutOfRangeException with paramName "source", the rounded index as the actual value, and the fixed text "Unknown FlashRig palette location". Apply runs as a Harmony postfix on weapon, helm and armor loading and on colour refreshes. When that exception escapes, the log only shows something like "Actual value was 6". It does not say whether Base, Trim or Accessory was wrong, what the raw float was, or which of the possibly dozens of renderers and materials under the character carries it.

I want the thrown message to carry that context, and the exception itself should stay the same. I could catch the exception in Apply and log it per renderer, but then Apply would skip the bad renderer and go on, instead of stopping as the comment in SourceColor documents. Logging and then rethrowing would report the same failure twice. So I keep the type, paramName and actual value, and put the details into the message. SourceColor is private and only Apply calls it, so I can give it the renderer as an extra parameter without touching anything outside the file. A small private helper builds the renderer's hierarchy path up to the character's own transform. With that path, two children sharing a name such as "Blade" can still be told apart.

One edge case matters for reading the raw value. When the property is missing, SourceColor falls back to 0, 1 or 2, and those never reach the default branch. So in the throwing branch the property is known to exist, and calling material.GetFloat(property) again is safe. The path helper stops either at the character's transform or at a transform with no parent, so a renderer that is not below the character cannot loop forever. The existing comment about rounding and stopping Apply stays true and needs no change.

For example, take a material with `_CCSourceTrim` set to 6.2. It rounds to 6. Today the message is just "Unknown FlashRig palette location" with actual value 6. After the change it reads "Unknown FlashRig palette location in _CCSourceTrim (stored value 6.2) of material '…' on renderer 'Hero/Weapon/Blade' of character 'Hero'", and the actual value is still 6. A stored value of -0.6 rounds to -1 and gets the same treatment, with the stored value shown as -0.6.

A test should build a character with one FlashRig renderer whose `_CCSourceAccessory` is 7. It should assert that Apply still throws ArgumentOutOfRangeException with ActualValue 7, and that the message contains the property name, the material name and the renderer path. A second case with valid indices should confirm the property block colours are unchanged.

@@ -77,9 +77,9 @@
             // this renderer.
             renderer.GetPropertyBlock(block);
             // Without a _CCSource property each channel falls back to its own colour.
-            block.SetColor("_CCDirectBase", SourceColor(__instance, material, "Base", 0));
-            block.SetColor("_CCDirectTrim", SourceColor(__instance, material, "Trim", 1));
-            block.SetColor("_CCDirectAccessory", SourceColor(__instance, material, "Accessory", 2));
+            block.SetColor("_CCDirectBase", SourceColor(__instance, renderer, material, "Base", 0));
+            block.SetColor("_CCDirectTrim", SourceColor(__instance, renderer, material, "Trim", 1));
+            block.SetColor("_CCDirectAccessory", SourceColor(__instance, renderer, material, "Accessory", 2));
             // Skin, hair and eye colours only go to materials that ask for the extra palette.
             if (material.HasProperty("_CCExtraPalette") && material.GetFloat("_CCExtraPalette") > 0.5f)
             {
@@ -92,7 +92,7 @@
     }
 
     // Maps a material's source index for a channel onto one of the six character colours.
-    private static Color SourceColor(CustomizableCharacter character, Material material, string channel, int fallback)
+    private static Color SourceColor(CustomizableCharacter character, SpriteRenderer renderer, Material material, string channel, int fallback)
     {
         var property = "_CCSource" + channel;
         // The float is rounded, so 2.6 becomes 3 and picks Skin. Any index outside 0 to 5 throws,
@@ -106,7 +106,26 @@
             case 3: return character.ArmorColor.Skin;
             case 4: return character.ArmorColor.Hair;
             case 5: return character.ArmorColor.Eyes;
-            default: throw new ArgumentOutOfRangeException("source", source, "Unknown FlashRig palette location");
+            // Fallbacks are always 0 to 2, so reaching this branch means the property exists and
+            // its stored value can be read again for the message.
+            default:
+                throw new ArgumentOutOfRangeException("source", source,
+                    "Unknown FlashRig palette location in " + property + " (stored value " + material.GetFloat(property) +
+                    ") of material '" + material.name + "' on renderer '" + HierarchyPath(renderer.transform, character.transform) +
+                    "' of character '" + character.name + "'");
         }
     }
+
+    // Builds a slash-separated path from the character's transform down to the renderer, so
+    // renderers that share a name can be told apart in error messages.
+    private static string HierarchyPath(Transform transform, Transform root)
+    {
+        var path = transform.name;
+        while (transform != root && transform.parent != null)
+        {
+            transform = transform.parent;
+            path = transform.name + "/" + path;
+        }
+        return path;
+    }
 }
